The schedule tests pin each rule at a single point in the middle of December 2026. That leaves the cases most likely to break untested: a week, a day or a raid month running across a month or year end, a daily reset with a minute part, a reset on another weekday, the first and last reservation slots, and REDSTONE times just before midnight. The tests should also cover more of the lenient reservation input and the stored form for every slot. That way a regression at these seams fails a test instead of silently misdating a player's progress.

Today the schedule tests fix nearly everything to one week in December 2026. The `Japan` helper hard-codes the year 2026, so no assertion can reach into January 2027. The weekly reset is checked only for a Wednesday 05:00 schedule, and the daily reset only for 05:00 with a zero minute. The raid month is checked only at 00:30 on 12/1, reached from UTC. Each rule is right at its centre, but the edges are where date arithmetic usually fails. Those edges are month and year rollover, a reset minute other than zero, and the first and last slot of the day.

The first need is a way to name instants in another year. I could give `Japan` a year parameter, but it is called with three or four integers. A five-argument overload whose first parameter is the year would collide with the existing optional `minute`, and four-argument calls would become confusing to read. A separate `JapanIn(year, month, day, hour, minute)` helper with the same body shape keeps every existing call untouched and makes the cross-year cases read plainly. The class summary also gets a short clause saying that month and year boundaries are now checked.

For periods I add one new fact rather than stretching the existing one, which already mixes weekly, daily and raid checks. 12/16/2026 is a Wednesday, so 12/30 is one too, and 1/2/2027 is the Saturday after it. With the Wednesday 05:00 schedule, noon on 1/2/2027 has to give 12/30/2026 05:00. The reset minute on Wednesday 1/6/2027 has to give itself, just as 12/16 05:00 does today. I also feed the weekly schedule 20:00 UTC on 12/15, which is exactly 05:00 on 12/16 in Japan. The expected start is 12/16 05:00, because the reset minute itself opens the week. This shows that conversion to Japan time happens before the weekday comparison. Without that conversion, a UTC Tuesday would probably be read as still belonging to the week of 12/9.

A second weekday guards against an implementation that happens to work only for Wednesday. With `new ResetSchedule(DayOfWeek.Sunday, 0, 0)`, Saturday 12/19 23:59 belongs to the week that began Sunday 12/13 00:00. Sunday 12/20 00:00 starts its own week. Sunday is value 0 of `DayOfWeek`, so an off-by-one in a "days since reset" calculation would show up here.

For the daily schedule, `new DailyResetSchedule(4, 30)` exercises the minute part. 04:29 on 12/16 gives 12/15 04:30, and 04:30 gives 12/16 04:30. The existing `(0, 60)` case shows that the minute is validated, but nothing yet shows that it is honoured. A 05:00 schedule asked about 04:59 on 1/1/2027 must give 12/31/2026 05:00, which crosses both the month and the year.

For the raid month, the current test only shows that 00:30 on 12/1 maps to 12/1 00:00. I add 23:59 on 12/31, which must still give 12/1 00:00, and 00:00 on 1/1/2027, which must give itself. Together these place the turnover at midnight on the 1st in Japan time, which is what the existing UTC case already implies. `ReservationDate` at 23:59 on 12/16 must still give 12/16 00:00, the last minute of the same calendar day.

Reservation input gets more inline cases. "1:00", "01:00" and "0100" all read as slot 1, which matches how "1300" and " ９：００ " are already accepted. Full-width "２３" reads as 23. On the failing side I add "13:10", "-1" and "abc". "13:10" matters most, because ":10" is valid only for slot 0 ("00:10"). A parser that accepted any minute of 10 would otherwise pass every current case. Each failing case also checks that the out value is -1, as the theory already asserts. The doc comment listing the failing inputs has to name the new ones so it stays true.

For the stored form, the test round-trips only slot 7. A loop over hours 0 through 23 formats each slot with `FormatReservation` and parses it back with `TryParseReservation`. It asserts success and the same hour each time. Slot 0 is the interesting one, because its time is 00:10 and its written form might be treated specially. I also add an unparseable word, "noon", which must be rejected. The existing "7:00" and "00:00" rejections stay as they are.

For timing, slot 13 is checked carefully, but slot 0 is not, even though its time is 00:10 rather than on the hour. From the slot-13 pattern, ten minutes before is Within15Minutes, so 00:00 should give Within15Minutes for slot 0. 00:08, two minutes before, should give Within3Minutes, and 00:11 should give Passed. I avoid the exact three-minute edge, because the tests only pin it indirectly through the notification lead. Slot 23 should sit at 23:00 through `ReservationTimeOn`, and it should be Passed at 23:01.

`NextReservationSlot` is checked at 12:30 and at 23:00 today. The comment there says a slot counts as begun at its own time. Under that rule, 22:59 must still give 23, 00:05 must give 0 (slot 0 has not begun until 00:10), and 00:10 must give 1. A naive "next hour after now" would return 1 at 00:05 and miss the 00:10 offset, and this case catches it.

For REDSTONE, `Normalize` is checked only from UTC with 59 seconds. I add the same drop of seconds on an instant already at the Japan offset: 12/31 23:59:59 must become 23:59, not roll into the next year. I also add 15:30:10 UTC on 12/16, which must become 12/17 00:30 in Japan, so the conversion carries across the date. `Format` is checked only for a Wednesday at 10:00. A Sunday at 23:05 should render as "12/20(日) 23:05". This pins the weekday character for a different day and keeps a non-zero minute in two digits, consistent with the "10:00" form already asserted.

None of the existing assertions change or loosen. Every new call goes through members the file already uses, and the only new code is the test helper. Where an expectation rests on a boundary that the present tests do not fix exactly, I keep a minute or more away from it. That way the new checks describe the documented behaviour and not a guess about inclusivity.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Checks period starts, reservation reading and timing, reward tiers and REDSTONE times at fixed
-/// 2026 instants in Japan time.
+/// 2026 instants in Japan time, including the month and year boundaries into 2027.
 /// </summary>
 public sealed class ScheduleTests
 {
     private static DateTimeOffset Japan(int month, int day, int hour, int minute = 0) =>
         new(2026, month, day, hour, minute, 0, ResetSchedule.JapanOffset);
+
+    private static DateTimeOffset JapanIn(int year, int month, int day, int hour, int minute = 0) =>
+        new(year, month, day, hour, minute, 0, ResetSchedule.JapanOffset);
 
     [Fact]
     public void PeriodsBeginAtTheLastResetInJapanTime()
@@ -36,9 +39,39 @@
         Assert.Throws<ArgumentException>(() => new DailyResetSchedule(0, 60).PeriodStart(utc));
     }
 
+    [Fact]
+    public void PeriodsCrossMonthAndYearBoundaries()
+    {
+        var weekly = new ResetSchedule(DayOfWeek.Wednesday, 5, 0);
+        // 12/30 is a Wednesday, so Saturday 1/2 of the next year still belongs to the week that
+        // began 12/30 05:00, and the reset on Wednesday 1/6 starts the next one.
+        Assert.Equal(Japan(12, 30, 5), weekly.PeriodStart(JapanIn(2027, 1, 2, 12)));
+        Assert.Equal(JapanIn(2027, 1, 6, 5), weekly.PeriodStart(JapanIn(2027, 1, 6, 5)));
+        // 20:00 UTC on 12/15 is exactly 05:00 on Wednesday 12/16 in Japan, so it opens the new week.
+        Assert.Equal(Japan(12, 16, 5), weekly.PeriodStart(new DateTimeOffset(2026, 12, 15, 20, 0, 0, TimeSpan.Zero)));
+        // With a Sunday midnight reset, Saturday 23:59 still belongs to the week of 12/13.
+        var sunday = new ResetSchedule(DayOfWeek.Sunday, 0, 0);
+        Assert.Equal(Japan(12, 13, 0), sunday.PeriodStart(Japan(12, 19, 23, 59)));
+        Assert.Equal(Japan(12, 20, 0), sunday.PeriodStart(Japan(12, 20, 0)));
+
+        // The reset minute counts: 04:29 is still the previous day and 04:30 starts the new one.
+        var daily = new DailyResetSchedule(4, 30);
+        Assert.Equal(Japan(12, 15, 4, 30), daily.PeriodStart(Japan(12, 16, 4, 29)));
+        Assert.Equal(Japan(12, 16, 4, 30), daily.PeriodStart(Japan(12, 16, 4, 30)));
+        // Before the 05:00 reset on New Year's Day, the day still began on 12/31.
+        Assert.Equal(Japan(12, 31, 5), new DailyResetSchedule(5, 0).PeriodStart(JapanIn(2027, 1, 1, 4, 59)));
+
+        // The raid month runs to the last minute of the month and turns over at midnight on the 1st.
+        Assert.Equal(Japan(12, 1, 0), RaidSchedule.PeriodStart(Japan(12, 31, 23, 59)));
+        Assert.Equal(JapanIn(2027, 1, 1, 0), RaidSchedule.PeriodStart(JapanIn(2027, 1, 1, 0)));
+        // The reservation date stays on the Japan calendar day up to 23:59.
+        Assert.Equal(Japan(12, 16, 0), RaidSchedule.ReservationDate(Japan(12, 16, 23, 59)));
+    }
+
     /// <summary>
     /// Slot 0 is read from 00:10, 0 or 0010, and full-width digits, colon and surrounding spaces
-    /// are accepted. 0:00, 24:00 and 9:30 fail.
+    /// are accepted, and any other hour may be written with or without a leading zero. 0:00,
+    /// 24:00, 9:30, 13:10, a negative hour and letters fail.
     /// </summary>
     [Theory]
     [InlineData("00:10", 0)]
@@ -50,6 +83,13 @@
     [InlineData("0:00", -1)]
     [InlineData("24:00", -1)]
     [InlineData("9:30", -1)]
+    [InlineData("1:00", 1)]
+    [InlineData("01:00", 1)]
+    [InlineData("0100", 1)]
+    [InlineData("２３", 23)]
+    [InlineData("13:10", -1)]
+    [InlineData("-1", -1)]
+    [InlineData("abc", -1)]
     public void ReservationInputIsReadLeniently(string text, int slot)
     {
         Assert.Equal(slot >= 0, RaidSchedule.TryParseReservationInput(text, out var parsed));
@@ -64,6 +104,13 @@
         // The stored form is stricter than input: 7:00 and 00:00 both fail.
         Assert.False(RaidSchedule.TryParseReservation("7:00", out _));
         Assert.False(RaidSchedule.TryParseReservation("00:00", out _));
+        Assert.False(RaidSchedule.TryParseReservation("noon", out _));
+        // Every slot of the day, slot 0 included, survives a round trip through the written form.
+        for (var hour = 0; hour < 24; hour++)
+        {
+            Assert.True(RaidSchedule.TryParseReservation(RaidSchedule.FormatReservation(hour), out var stored));
+            Assert.Equal(hour, stored);
+        }
     }
 
     [Fact]
@@ -88,6 +135,18 @@
         Assert.Equal(13, RaidSchedule.NextReservationSlot(Japan(12, 16, 12, 30)));
         // At 23:00 the last slot has begun, so none is left.
         Assert.Null(RaidSchedule.NextReservationSlot(Japan(12, 16, 23)));
+
+        // Slot 0 at 00:10: 00:00 is Within15Minutes, 00:08 Within3Minutes and 00:11 Passed.
+        Assert.Equal(RaidReservationTiming.Within15Minutes, RaidSchedule.GetReservationTiming(date, 0, Japan(12, 16, 0)));
+        Assert.Equal(RaidReservationTiming.Within3Minutes, RaidSchedule.GetReservationTiming(date, 0, Japan(12, 16, 0, 8)));
+        Assert.Equal(RaidReservationTiming.Passed, RaidSchedule.GetReservationTiming(date, 0, Japan(12, 16, 0, 11)));
+        // Slot 23 is the last one of the day, at 23:00.
+        Assert.Equal(Japan(12, 16, 23), RaidSchedule.ReservationTimeOn(date, 23));
+        Assert.Equal(RaidReservationTiming.Passed, RaidSchedule.GetReservationTiming(date, 23, Japan(12, 16, 23, 1)));
+        // At 22:59 slot 23 is still ahead. Before 00:10 slot 0 is next, and once it begins slot 1 is.
+        Assert.Equal(23, RaidSchedule.NextReservationSlot(Japan(12, 16, 22, 59)));
+        Assert.Equal(0, RaidSchedule.NextReservationSlot(Japan(12, 16, 0, 5)));
+        Assert.Equal(1, RaidSchedule.NextReservationSlot(Japan(12, 16, 0, 10)));
     }
 
     /// <summary>
@@ -108,6 +167,12 @@
         // 01:00:59 UTC is 10:00:59 in Japan, and the seconds are dropped.
         Assert.Equal(Japan(12, 16, 10), RedstoneSchedule.Normalize(new DateTimeOffset(2026, 12, 16, 1, 0, 59, TimeSpan.Zero)));
         Assert.Equal("12/16(水) 10:00", RedstoneSchedule.Format(Japan(12, 16, 10)));
+        // Seconds are dropped at the Japan offset too without rolling into the next year, and
+        // 15:30:10 UTC on 12/16 lands on 12/17 00:30 in Japan.
+        Assert.Equal(Japan(12, 31, 23, 59), RedstoneSchedule.Normalize(Japan(12, 31, 23, 59).AddSeconds(59)));
+        Assert.Equal(Japan(12, 17, 0, 30), RedstoneSchedule.Normalize(new DateTimeOffset(2026, 12, 16, 15, 30, 10, TimeSpan.Zero)));
+        // A Sunday carries 日, and the minutes keep two digits.
+        Assert.Equal("12/20(日) 23:05", RedstoneSchedule.Format(Japan(12, 20, 23, 5)));
         // NextAvailableAt refuses a time not given at the Japan offset, and Normalize refuses year
         // 9999.
         Assert.Throws<ArgumentException>(() => RedstoneSchedule.NextAvailableAt(new DateTimeOffset(2026, 12, 16, 1, 0, 0, TimeSpan.Zero)));
